Working out how Direct2D combines a colour layer currently takes two separate lookups, and each caller has to get the fallback right. Offer a single query that says whether a composite mode, a blend mode or neither applies, leaving the existing lookups available.

The mapping from ColorCompositeMode is split in two: the operators SourceIn through Plus go to CompositeMode, and the colour and HSL blends go to BlendMode. The header comment says outright that a caller has to try one and fall back to the other. That decision belongs with the mapping, yet today it is left to whoever uses it. There is also a small trap: a C# out parameter always holds some value, so code that overlooks a false result carries on with a mode that looks real.

I want one extension method, GetDirect2DModes, that performs the fallback and returns a pair of nullable values. Null says "this does not apply" in the type itself, which a plain enum value cannot do. Merging the two switches into one would also work, but it would disturb methods that other code probably calls, so I build on TryGetCompositeMode and TryGetBlendMode and leave them alone. A pair also avoids introducing a new type just to carry one of two enums.

Take Xor: TryGetCompositeMode gives CompositeMode.Xor and true, and the new method returns that with a null blend mode. Take Screen: TryGetCompositeMode gives false, so today the caller must know to ask again. The new method asks TryGetBlendMode itself and returns a null composite mode with BlendMode.Screen. Because the two sets are disjoint, the order of the lookups does not affect the answer, and at most one item is ever set.

A value that neither switch lists gives two nulls. I prefer that to throwing or choosing a default, since the present methods also report such a value as unmapped and leave the decision to the caller. A test should pin down Xor, Screen and one unmapped value, and ideally check for every enum value that the two items are never both set. The header sentence about callers doing the fallback needs to name the new method instead.

@@ -2,8 +2,8 @@
  * Maps a DirectWrite color-layer composite mode onto the matching Direct2D setting, which is
  * either a Porter-Duff composite mode or a blend mode. The two Try methods cover disjoint sets of
  * enum values: the operators SourceIn through Plus go to CompositeMode, and the colour and HSL
- * blends go to BlendMode. A value that neither switch lists makes both methods return false. A
- * caller therefore tries one mapping and falls back to the other to decide which Direct2D
+ * blends go to BlendMode. A value that neither switch lists makes both methods return false.
+ * GetDirect2DModes tries one mapping and falls back to the other to decide which Direct2D
  * operation combines a layer.
  */
 using CD2D = PaintDotNet.Direct2D1;
@@ -12,6 +12,25 @@
 
 internal static class ColorCompositeModeExtensions
 {
+    /// <summary>
+    /// Picks the Direct2D mode that combines a layer. At most one item is non-null: Xor yields
+    /// (Xor, null) and Screen yields (null, Screen). Both items are null for an unmapped value.
+    /// </summary>
+    public static (CD2D.CompositeMode? CompositeMode, CD2D.BlendMode? BlendMode) GetDirect2DModes(this ColorCompositeMode mode)
+    {
+        if (mode.TryGetCompositeMode(out CD2D.CompositeMode compositeMode))
+        {
+            return (compositeMode, null);
+        }
+
+        if (mode.TryGetBlendMode(out CD2D.BlendMode blendMode))
+        {
+            return (null, blendMode);
+        }
+
+        return (null, null);
+    }
+
     /// <summary>
     /// Succeeds only for the eight compositing operators. For example, Xor yields
     /// CD2D.CompositeMode.Xor and true, while Screen reaches the default case and yields false.
